On tall phones the game can give up a strip at the top of a portrait screen for the status bar, but there is no way to give up a strip at the bottom. Devices with a gesture bar or home indicator along the lower edge need that space kept clear too.

I want a bottom reservation that works the same way as the top one in both the fixed-height and fixed-width layouts. The camera viewport and the touch-to-game coordinate conversion must both account for it. When nothing is reserved at the bottom, every current result must stay exactly as it is.

In portrait, `calcScreenSize` currently reserves one strip, at the top. In both branches, the fixed-height one and the fixed-width one, it copies the same three statements. It sets `virtualGameOffset.x` to 0, sets `virtualGameOffset.y` to `-ReduceVirtualGameHeightByStatusBar`, and subtracts that amount from `virtualGameHeight`. The virtual screen size is left alone. The viewport formula `(1 - oneRateH + errorRateH) * 0.5` then turns the shortened height and the negative offset into a rect that starts at y = 0 and leaves the top strip outside it. There is no input at all for the lower edge. A device whose bottom edge is covered by a gesture area gets game content drawn and touched underneath it.

I will add a public float that sits next to `ReduceVirtualGameHeightByStatusBar` and is set the same way. In both branches, the portrait logic moves into one private helper, so the two layout modes cannot drift apart. The helper keeps the `EngineConfig.IsPortrait` gate, so landscape behaves exactly as it does today.

The real question is what `virtualGameOffset.y` should become. Call the screen height S, the top strip T and the bottom strip B. The game height becomes S−T−B. I want the viewport's y to be B/S, so the area begins just above the bottom strip. Solving (1 − (S−T−B)/S + off/S)/2 = B/S gives off = B − T. So the offset is the bottom strip minus the top strip. With B = 0 this is −T, the value used today, so the existing behaviour is a special case of the new one.

I also have to check the coordinate conversion. `VirtualScreenPosToVirtualGamePos` shifts y by (VirtualGameHeight − VirtualScreenHeight)/2 − offset/2. With the new values that is (−T−B)/2 − (B−T)/2 = −B. A touch at virtual screen y equal to B therefore maps to game y 0, which is the lower edge of the game area. `VirtualGamePosToVirtualScreenPos` uses the same expression with the opposite sign, so the two stay exact inverses.

Input code probably relies on this through `ScreenPosToVirtualGamePos`. It gets the bottom reservation with no changes of its own. The comment on that method, which says the shift cancels to 0, becomes false, so I will restate it in terms of B.

Here is one example, using the 1138 height that the existing comment already uses, with T = 40 and B = 0. Today the height is 1098/1138 and y = (1 − 1098/1138 − 40/1138)/2 = 0. With the helper, offset = 0 − 40 = −40 and the game height is 1098, so the values are identical.

Now set B = 30 as well. The game height is 1068 and the offset is −10. The viewport height is 1068/1138 and y = (70/1138 − 10/1138)/2 = 30/1138, which is exactly the bottom strip. The top of the rect sits at (30 + 1068)/1138 = 1098/1138, leaving 40 units above it. Under the present lines the value 30 has nowhere to go, and the game would reach the bottom of the screen.

I considered a different route: shrinking `virtualScreenHeight` instead of `virtualGameHeight`. The top strip deliberately does not do that. The comment says the strip is taken from the game height so it stays outside the viewport. Changing the screen height would also shift the `VirtualScreenWidth`/`VirtualScreenHeight` centring that some callers subtract from touch positions. Treating the bottom the same way as the top keeps those callers unaffected.

There are side effects. `ScreenAdjusterRate` reads `virtualGameHeight`, so a bottom reservation lowers it, just as the top strip already does. That is consistent, because less vertical room is really available. `OrthographicSize` shrinks in the same way, and the camera probably picks up both through the viewport rect it copies each frame. The `Update` comment says the size is recomputed every frame so that status bar changes take effect; that now applies to both strips, and I will say so. I will not clamp the strips: negative or oversized values behave today the way they always have for the top strip, and changing that is outside this task.

A test should pin a few cases. With B = 0 the viewport rect and offsets must stay the same as before for any T. With T and B set, the rect y must equal B/S and the height (S−T−B)/S. `ScreenPosToVirtualGamePos` must map the screen point at height B to game y 0. Finally, in landscape, neither value may change anything.

@@ -11,6 +11,12 @@
     private float virtualScreenWidth = 0.0f;
     private float virtualScreenHeight = 0.0f;
     public float ReduceVirtualGameHeightByStatusBar;
+    /// <summary>
+    /// Height, in virtual units, reserved at the bottom of a portrait screen (gesture bar or home
+    /// indicator). Like the status bar strip, it is taken from the game height and kept outside
+    /// the viewport.
+    /// </summary>
+    public float ReduceVirtualGameHeightByBottomBar;
     private Vector2 virtualGameOffset;
     private Rect viewportRect = new Rect();
 
@@ -138,9 +144,9 @@
     public Vector2 VirtualScreenPosToVirtualGamePos(Vector2 pos)
     {
         Vector2 ret;
-        // In portrait, when not clamped, the game height is S-R and the offset is -R. The two
-        // terms cancel, giving 0, so the game area stays anchored to the bottom of the virtual
-        // screen.
+        // In portrait, when not clamped, the game height is S-T-B and the offset is B-T (T is the
+        // top strip, B the bottom strip). The shift is (-T-B)/2 - (B-T)/2 = -B, so game y 0 sits
+        // on the top edge of the bottom strip. With B = 0 it is 0, as before.
         ret.x = (VirtualGameWidth - VirtualScreenWidth) * 0.5f;
         ret.y = (VirtualGameHeight - VirtualScreenHeight) * 0.5f;
         ret -= virtualGameOffset*0.5f;
@@ -185,7 +191,8 @@
     private void Update()
     {
         // Recomputed every frame, not only on resize, so changes to
-        // ReduceVirtualGameHeightByStatusBar also take effect.
+        // ReduceVirtualGameHeightByStatusBar and ReduceVirtualGameHeightByBottomBar also take
+        // effect.
         calcScreenSize();
 
         // 画面サイズの変化
@@ -234,19 +241,13 @@
                 virtualGameWidth = EngineConfig.VirtualGameMaxWidth;
             }
 
-            if(EngineConfig.IsPortrait)
-            {
-                virtualGameOffset.x = 0;
-                virtualGameOffset.y = -ReduceVirtualGameHeightByStatusBar;
-                // The status bar strip is taken from the game height. It is not taken from the
-                // virtual screen, so it stays outside the viewport.
-                virtualGameHeight -= ReduceVirtualGameHeightByStatusBar;
-            }
+            applyReservedStrips();
 
             float oneRateH = (VirtualGameHeight / VirtualScreenHeight);
             float errorRateH = (virtualGameOffset.y / VirtualScreenHeight);
-            // Centres the game area, shifted by the offset. With S=1138 and R=40, the height is
-            // 1098/1138 and y = (1 - 1098/1138 - 40/1138)/2 = 0, leaving the strip at the top.
+            // Centres the game area, shifted by the offset. With S=1138, T=40 and B=30, the height
+            // is 1068/1138 and y = (1 - 1068/1138 - 10/1138)/2 = 30/1138, leaving 40 at the top
+            // and 30 at the bottom. With B=0 it gives y = 0 as before.
             viewportRect.y = (1.0f - oneRateH + errorRateH) * 0.5f;
             viewportRect.height = oneRateH;
             float oneRateW = (VirtualGameWidth / VirtualScreenWidth);
@@ -271,12 +272,7 @@
                 virtualScreenWidth = virtualScreenHeight / Screen.height * Screen.width;
             }
 
-            if(EngineConfig.IsPortrait)
-            {
-                virtualGameOffset.x = 0;
-                virtualGameOffset.y = -ReduceVirtualGameHeightByStatusBar;
-                virtualGameHeight -= ReduceVirtualGameHeightByStatusBar;
-            }
+            applyReservedStrips();
 
             float oneRateH = (virtualGameHeight / virtualScreenHeight);
             float errorRateH = (virtualGameOffset.y / virtualScreenHeight);
@@ -288,4 +284,23 @@
             viewportRect.width = oneRateW;
         }
     }
+
+    /// <summary>
+    /// 縦画面のとき、上部(ステータスバー)と下部の帯をゲーム領域から差し引く
+    /// </summary>
+    private void applyReservedStrips()
+    {
+        if (!EngineConfig.IsPortrait)
+        {
+            return;
+        }
+
+        virtualGameOffset.x = 0;
+        // The viewport centres the game area and shifts it by half the offset, so an offset of
+        // B-T puts the bottom edge at B/S. With B = 0 this is -T, as before.
+        virtualGameOffset.y = ReduceVirtualGameHeightByBottomBar - ReduceVirtualGameHeightByStatusBar;
+        // Both strips are taken from the game height. They are not taken from the virtual screen,
+        // so they stay outside the viewport.
+        virtualGameHeight -= ReduceVirtualGameHeightByStatusBar + ReduceVirtualGameHeightByBottomBar;
+    }
 };
